The form-name property editor tells the designer the wrong story. It reports the component as changed before the picker has even opened, and as about to change once everything is over. Closing the picker without a choice, or choosing the form already set, is still reported as an edit, and a refusal from the designer is ignored. If the picker fails, its temporary AppDomain is never unloaded. A change should be announced only when there is one, in the right order, with a refusal keeping the old value, and the domain should go away however the picker ends.

The two notifications on `context` are the wrong way round. `OnComponentChanged` runs before the temporary domain exists, so at that moment no choice has been made and nothing can have changed. `OnComponentChanging` is the last thing done, after `value` may already have been replaced by `result`. Anything listening for a "before" and "after" pair gets an "after" first, with no new value behind it, then a "before" that no "after" ever follows.

The calls are also unconditional. Take a property holding `"App.Forms.Main"` and a picker closed without a choice, so `result` is empty. Today the `IsNullOrEmpty` test correctly keeps `"App.Forms.Main"`, yet both notifications go out, and a designer will probably mark its document as modified for an action that did nothing. Under the new lines the empty choice is rejected first, neither notification is sent, and `"App.Forms.Main"` is returned.

A second input shows the ordering. With `"App.Forms.Main"` in place and `"App.Forms.Client"` picked, the present sequence is changed, picker, assignment, unload, changing. The new sequence is picker, unload, changing, assignment, changed, and the method returns `"App.Forms.Client"` as it does now. Picking `"App.Forms.Main"` again gives the same string back in both cases, but I treat it as no change, so it is silent too. The comparison is the plain ordinal one, because type names are case-sensitive and two names differing in case are two forms.

`OnComponentChanging` returns a bool, and that matters as much as the order. False means the component must not be changed, typically because a checkout was cancelled. The present call discards the answer, and it arrives too late to be obeyed anyway. I make it the last condition before the assignment: if it returns false, the old value is returned and `OnComponentChanged` is not called. If it throws, the exception reaches the caller as it would today, only with nothing assigned beforehand.

The question is when to ask. Asking before the picker opens would spare the user a pointless choice when the document is locked, but it would also announce an upcoming change on every cancelled pick, and could trigger a checkout for nothing. Asking after the choice is known means each announcement corresponds to a real new name. I prefer that, since a refusal after picking costs a few clicks, while a false announcement touches the state of the document.

I also considered dropping both calls, since the property grid probably raises its own pair when it stores the returned string. That would lose the chance to honour a refusal before the new name is handed back, and the editor is also attached to a tree node property, where I would have to check what the grid does. Keeping the calls and putting them right is the smaller change in behaviour, even if a listener may then see two well-formed pairs for one edit.

The domain has the same kind of flaw: it is cleaned up only on the happy path. If creating the `Chargeur` or running `ChoisirFormulaire` throws, `AppDomain.Unload` is skipped, and the domain stays with whatever assemblies it has loaded. The comment above the setup says the separate domain is there so that assemblies can be loaded without locking the files and then reloaded, so each failed pick works against its stated purpose. A `finally` settles this without swallowing the exception.

That leads me to give the domain work its own private method, `ChoisirDansDomaine`, which takes the assembly and returns the chosen name. The domain's life then sits in one `try`/`finally`, and `EditValue` is left with deciding what to do with the name. The variable is declared before the `try` and starts as null, so a failure in `CreateDomain` itself leaves nothing to unload and the original exception is not replaced by one from the cleanup. The domain name, setup paths and the way `Chargeur` is created stay as they are.

The rule for accepting a name goes into a second private method, `AccepterChoix`, because its order is the delicate part: empty first, unchanged next, and only then the question to the designer. When the incoming `value` is null, or is not a string, it compares as different from any picked name, so a first choice on an empty property goes through. The header comment says that a non-empty result replaces the value, which is no longer the whole truth, so it has to state the extra conditions. The button and tree node properties that use this editor refer to it only by its type, so nothing needs to change there.

A test should use a fake `ITypeDescriptorContext` that records calls and can answer false. `AccepterChoix` carries most of the cases: an empty choice and an unchanged one must return false without calling the context, a new name must return the context's own answer. For `EditValue`, the recorded order must be changing then changed on a real choice, and a refusal must return the old value with no changed call. The picker is modal, so that part, and the unload after a failure, probably need a check by hand in the designer.

@@ -3,7 +3,8 @@
  * EditValue finds the designer host, either from the service provider or, for a tree node, from
  * the hosting EditeurTreeView form, and resolves the root component's type to get its assembly.
  * That assembly is passed to a Chargeur created in a temporary AppDomain. Its ChoisirFormulaire
- * result replaces the value when non-empty, and the domain is then unloaded.
+ * result replaces the value when it is non-empty, differs from the current value and is accepted
+ * by the designer. The domain is unloaded however the picker ends.
  */
 using VALVIDEX.Framework.Win;
 using System;
@@ -51,7 +52,24 @@
                         executableAssemblies = type.Assembly;
                     }
                 }
-                context.OnComponentChanged();
+                string choix = ChoisirDansDomaine(executableAssemblies);
+
+                // The designer hears of the change only once there is one: "changing" is sent by
+                // AccepterChoix, "changed" follows the assignment.
+                if (AccepterChoix(context, value, choix))
+                {
+                    value = choix;
+                    context.OnComponentChanged();
+                }
+            }
+            return value;
+        }
+        private static string ChoisirDansDomaine(Assembly executableAssemblies)
+        {
+            AppDomain domaineSAC = null;
+            try
+            {
+                // Only the chosen name leaves this method, the edited component is not touched.
 
                 // on fait ça dans un autre AppDomain pour que on puisse charger les assemblages
                 // complets sans locker les fichiers
@@ -60,18 +78,20 @@
                 AppDomainSetup domaineAppel = new AppDomainSetup();
                 domaineAppel.ApplicationBase = "x:\\";
                 domaineAppel.PrivateBinPath = "x:\\";
-                AppDomain domaineSAC = AppDomain.CreateDomain("ChargeFormulaire", null, domaineAppel);
+                domaineSAC = AppDomain.CreateDomain("ChargeFormulaire", null, domaineAppel);
                 string result = ((Chargeur)domaineSAC.CreateInstanceFromAndUnwrap(typeof(Chargeur).Assembly.Location, typeof(Chargeur).FullName)).ChoisirFormulaire(executableAssemblies);               
                 
-                // A null or empty result keeps the previous value.
-                if (!string.IsNullOrEmpty(result))
+                return result;
+            }
+            finally
+            {
+                // Also reached when the picker fails, otherwise the domain would keep the
+                // assemblies it has loaded. It is null when CreateDomain itself failed.
+                if (domaineSAC != null)
                 {
-                    value = result;
+                    AppDomain.Unload(domaineSAC);
                 }
-                AppDomain.Unload(domaineSAC);
-                context.OnComponentChanging();
             }
-            return value;
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -86,5 +106,17 @@
         {
             base.PaintValue(e);
         }
+        private static bool AccepterChoix(ITypeDescriptorContext context, object value, string choix)
+        {
+            // A null or empty choice keeps the previous value, and choosing the form already set
+            // is not a change. The designer is told nothing in either case.
+            if (string.IsNullOrEmpty(choix) || string.Equals(choix, value as string))
+            {
+                return false;
+            }
+            // False here means that the designer refuses the change, for example because a
+            // checkout was cancelled.
+            return context.OnComponentChanging();
+        }
     }
 };
